Several checks in the helper tests are hard to read, and their failure reports say little. The log-layout expectation is one long regular expression, so nobody can see the block structure it describes. The Base64 and Reformat checks are packed into single facts, so the first failing assertion hides the rest and the report does not name the input. The tests should read as a description of the output text. Each Base64 and Reformat case should show up on its own with its input. A few more input lengths and a nested JSON object should be covered, without losing any existing check.

The listener test already describes the exact text the log file should contain. It does this in a single interpolated verbatim regular expression that runs two warning and error blocks together with about a dozen `\r?\n` tokens. The structure is there: a line of '=', a "LEVEL - date : " header, the body, a line of '-', then an empty line. A reader cannot see it without counting escapes. The data block differs from the message block in a way that is easy to miss: after "y" there are two line breaks before the '-' line, while after "a b" there is only one. I want the expectation written out of named pieces so that this difference is visible and commented.

I split the pattern into `nl` for the optional carriage return plus newline, `open` for the '=' line, and `close` for the '-' line followed by the blank line. The two blocks are then `warningBlock` and `errorBlock`, and the assertion matches `^` + warningBlock + errorBlock + `$`. Expanding it gives back exactly the old pattern: `^=+\r?\nWARNING - date : \r?\na b\r?\n-+\r?\n\r?\n=+\r?\nERROR - date : \r?\nx\r?\n\r?\ny\r?\n\r?\n-+\r?\n\r?\n$`. So the check is neither looser nor stricter, only legible. The `date` pattern stays a plain verbatim string because it holds `\d{4}`. Apart from the verbatim `nl`, the new pieces are ordinary interpolated strings that contain no backslashes, so their braces only mark holes. The comments about the formatted "a b" body, the dropped empty message and the null data item stay where they are.

The Base64 test has the opposite weakness. It is one fact that checks a byte encode, a string encode and a decode in sequence. If the first assertion fails, the other two never run. The report also names only the method, not which input went wrong. The padding behaviour is the whole point of that helper, yet it is only exercised at one input length: two bytes, which standard Base64 pads with a single '='. A one-byte input, which gets two '=', and a three-byte input, which gets none, are just as important to the URL-safe contract.

I turn it into three theories: one for byte encoding, one for text encoding and one for decoding. xUnit then lists each row separately, with its arguments in the test name. The byte rows are 0xFB, 0xFB 0xFF and 0xFB 0xFF 0xBF. In standard Base64 these are "+w==", "+/8=" and "+/+/". The URL-safe form without padding is therefore "-w", "-_8" and "-_-_". The middle row is the old case unchanged. The three-byte row shows that both '+' and '/' are swapped when no padding is involved at all.

For text I use "h", "hi" and "hi!". The standard encodings are "aA==", "aGk=" and "aGkh". The expected unpadded forms are "aA", "aGk" and "aGkh". The "hi" row is the existing check. The decode theory feeds the padded standard forms back in and expects the original text, so "aGk=" still gives "hi" as before. I keep decoding to standard, padded input on purpose. The old test only claims that `Decode` reads standard Base64. Whether it also accepts the URL-safe alphabet or missing padding is something I would have to check in the helper first, and I am not asserting it here.

I considered parameterizing the byte and text encodes into a single theory, since `Encode` has both overloads. But the overload is chosen at compile time from the argument type. An `object` parameter would not pick the right one, so two theories are the honest shape. InlineData accepts `byte[]` constants, so the byte rows need no member data.

The Reformat fact has the same bundling problem, and it builds its expected text with an interpolated string full of doubled braces. I make it a theory whose expected strings mark line breaks with '|'. These are replaced by `Environment.NewLine` before comparing, which keeps the platform-newline behaviour the old test relied on. The rows are the existing `{"a":1}` case, the existing "not json" case that must come back unchanged, and a nested object `{"a":{"b":1}}`. The nested row expects the inner property on its own line at four spaces, with the inner closing brace at two spaces. That pins the two-space indent per level that the flat case already implies, but cannot show on its own.

For the flat row, the old expectation was `{`, newline, `  "a": 1`, newline, `}`. The new row "{|  \"a\": 1|}" turns into exactly that after the replacement, so that check is unchanged. "not json" contains no '|', so replacing leaves it as it was. None of the expected JSON outputs contain a '|' of their own, so the marker cannot collide with real content.

I leave the Decrypt, Serialize and Deserialize facts alone. Their checks are short, they each make only a few calls, and splitting them would add setup duplication without making the reports more useful. The test method names for the listener and Reformat stay as they are. Only the Base64 fact is replaced by three names that say which direction each theory covers. Nothing outside this test class depends on those names.

@@ -32,10 +32,16 @@
                 // The null data item comes out as an empty line between "x" and "y".
                 listener.TraceData(null, "test", TraceEventType.Error, 1, "x", null, "y");
             }
+            // Every block is a line of '=', a "LEVEL - date : " header, the body, a line of '-'
+            // and an empty line.
+            string nl = @"\r?\n";
             string date = @"\d\d/\d\d/\d{4} \d\d:\d\d:\d\d";
-            Assert.Matches(
-                $@"^=+\r?\nWARNING - {date} : \r?\na b\r?\n-+\r?\n\r?\n=+\r?\nERROR - {date} : \r?\nx\r?\n\r?\ny\r?\n\r?\n-+\r?\n\r?\n$",
-                File.ReadAllText(file));
+            string open = $"=+{nl}";
+            string close = $"-+{nl}{nl}";
+            string warningBlock = $"{open}WARNING - {date} : {nl}a b{nl}{close}";
+            // The data block has one more line break before its '-' line than the message block.
+            string errorBlock = $"{open}ERROR - {date} : {nl}x{nl}{nl}y{nl}{nl}{close}";
+            Assert.Matches($"^{warningBlock}{errorBlock}$", File.ReadAllText(file));
             File.Delete(file);
         }
 
@@ -57,14 +63,33 @@
             Assert.Throws<ArgumentNullException>(() => Decrypt.DecryptStringFromBytesAes(cipherText, key, new byte[0]));
         }
 
-        [Fact]
-        public void Base64EncodesUrlSafeWithoutPaddingAndDecodesStandard()
+        [Theory]
+        [InlineData(new byte[] { 0xFB }, "-w")]
+        [InlineData(new byte[] { 0xFB, 0xFF }, "-_8")]
+        [InlineData(new byte[] { 0xFB, 0xFF, 0xBF }, "-_-_")]
+        public void Base64EncodesBytesUrlSafeWithoutPadding(byte[] bytes, string expected)
         {
-            // 0xFB 0xFF is "+/8=" in standard Base64; the expected "-_8" swaps in '-' and '_' and
-            // drops the '='.
-            Assert.Equal("-_8", Base64.Encode(new byte[] { 0xFB, 0xFF }));
-            Assert.Equal("aGk", Base64.Encode("hi"));
-            Assert.Equal("hi", Base64.Decode("aGk="));
+            // In standard Base64 these are "+w==", "+/8=" and "+/+/"; the expected text swaps in
+            // '-' and '_' and drops every '='.
+            Assert.Equal(expected, Base64.Encode(bytes));
+        }
+
+        [Theory]
+        [InlineData("h", "aA")]
+        [InlineData("hi", "aGk")]
+        [InlineData("hi!", "aGkh")]
+        public void Base64EncodesTextWithoutPadding(string text, string expected)
+        {
+            Assert.Equal(expected, Base64.Encode(text));
+        }
+
+        [Theory]
+        [InlineData("aA==", "h")]
+        [InlineData("aGk=", "hi")]
+        [InlineData("aGkh", "hi!")]
+        public void Base64DecodesStandardText(string encoded, string expected)
+        {
+            Assert.Equal(expected, Base64.Decode(encoded));
         }
 
         [Fact]
@@ -84,12 +109,14 @@
             Assert.Equal("a", JsonSerialization.Deserialize<SessionPayload>("{\"iv\":\"a\"}").Iv);
         }
 
-        [Fact]
-        public void ReformatIndentsJsonAndReturnsOtherTextUnchanged()
+        [Theory]
+        [InlineData("{\"a\":1}", "{|  \"a\": 1|}")]
+        [InlineData("{\"a\":{\"b\":1}}", "{|  \"a\": {|    \"b\": 1|  }|}")]
+        [InlineData("not json", "not json")]
+        public void ReformatIndentsJsonAndReturnsOtherTextUnchanged(string input, string expected)
         {
-            string nl = Environment.NewLine;
-            Assert.Equal($"{{{nl}  \"a\": 1{nl}}}", JsonSerialization.Reformat("{\"a\":1}"));
-            Assert.Equal("not json", JsonSerialization.Reformat("not json"));
+            // '|' in the expected text stands for the platform's line break.
+            Assert.Equal(expected.Replace("|", Environment.NewLine), JsonSerialization.Reformat(input));
         }
     }
 }
